A free style legend row can be built as a plain curve row, a curve row with average and peak levels, or an F2B difference row, but nothing on the finished row says which it is. The general emptiness check suffers from this: an F2B row with a real difference is reported as empty, and so is a row holding only average or peak levels. Rows should expose their kind, and IsEmpty should give the right answer for each of them. Plain curve rows, IsEmptyForF2B and the existing constructor calls must behave as they do now.

LegendRowItem serves three different purposes through three constructors. One fills the curve number, colour, SII value, expected level, measured level and signal type. One fills the F2B text, difference and two symbols. The third is the curve variant with average and peak levels and the A scale flag in place of the measured level. Once the constructor has returned, that choice is lost, and whoever holds the row has to remember how it was made.

IsEmpty shows the consequence most clearly. It looks at SiiValue, ExpectedLevel, MeasuredLevel and SignalType and returns true when all four are missing. That suits the first constructor exactly. For the other two it asks about the wrong properties, and the comments beside the code admit as much: average and peak levels are not checked, and for an F2B row the answer says nothing useful.

Take an F2B row with text "1-2", a difference of 3.5 and null symbols. None of the four properties is ever assigned, so IsEmpty returns true although there is a number to show, while IsEmptyForF2B returns false on the same object. Afterwards both return false. If the difference is null, both return true today and both still do.

The second example is a row made with curve number 1, some brush, null SII, null expected level, average 62, peak 75, an empty signal type and true for the weighting. MeasuredLevel is not set by that constructor, so all four checks find nothing and IsEmpty returns true today. With the average and peak levels taken into account it returns false. With null for both levels it remains true.

The simplest repair would be to add the three missing properties to the one condition in IsEmpty. I decide against it because the row would still be unable to say what it is. A null AverageLevel on a plain curve row means the value does not apply, while on the average and peak variant it means the value is missing. A template choosing between columns needs that distinction, and emptiness alone does not supply it.

Separate subclasses per kind are the other obvious design. The view model holds a single ObservableCollection of LegendRowItem and builds every row with new LegendRowItem, so subclasses would either disturb those calls or leave the base class constructors as misleading as before. An enum with three values, exposed as RowKind and fixed at construction, gives the same information without touching how rows are created.

RowKind gets a private setter and is an ordinary auto property, not one stored through SetValue. The other properties go through SetValue so that bindings refresh when a value changes. The kind is assigned only while the object is being constructed, before anything can bind to it, so there is no change to announce. A binding can still read it like any other public property.

The two curve constructors repeat the same five assignments. I want the kind to be set along with them, so I move the shared part into a private constructor that takes the kind first, and the public ones chain to it. The plain one then adds only MeasuredLevel, and the other adds the average level, the peak level and the weighting flag. SignalType ends up assigned slightly earlier than before, which should not matter on an object nobody else holds yet.

Overload resolution deserves a careful look, because the view model passes many bare nulls. The private constructor also has six parameters, but its first is the enum, and an int such as 1 does not convert to it. Being private, it is not a candidate outside the class anyway. The four-argument calls with "1-2" and three nulls still have only the F2B constructor to match.

IsEmpty then switches on the kind. An F2B row is handed to IsEmptyForF2B, so the two methods cannot disagree about it. The average and peak variant requires the four existing checks to find nothing and both levels to be missing. Everything else uses just the four existing checks, which move unchanged into a small private helper, so plain curve rows get exactly the answer they get now. That includes a plain row whose AverageLevel someone assigns later: that level does not belong to its kind and still does not count.

NaN needs a decision. IsEmptyForF2B already treats it like null, whereas the three numeric curve checks only test for null. For the average and peak levels I follow the F2B rule: a row whose only content is NaN counts as empty today, and making it appear with nothing meaningful in it would be a step backwards. One helper expresses the rule for the difference and both levels. I leave the SII, expected and measured checks alone, since changing them would alter results for plain curve rows.

Some comments stop being true and have to move with the code. The remark on F2BCurveDifference says only IsEmptyForF2B checks it, the F2B constructor warns readers away from IsEmpty, and the average and peak constructor says the result depends on SII, expected level and signal type alone. The class summary should also mention the kind, because it is where a reader learns that the constructors fill different properties.

The risk lies with consumers that call IsEmpty on F2B rows or on rows with average and peak levels and have grown used to the old answer. The view model probably picks the check to match the graph mode, but that still has to be checked, particularly any place that uses IsEmpty to hide curve rows while F2B rows are in the collection. The placeholder rows it starts with, for instance number 1 with a transparent brush and four nulls, or "1-2" with three nulls, remain empty in every respect.

Tests should pin the kind reported after each public constructor, then the emptiness of each kind with nothing set and with each relevant value set alone. For the average and peak variant that means average only, peak only, and NaN in both, which must stay empty. For F2B it means null, NaN, 0 and 3.5; the 0 matters because a difference of zero is a real result and must not hide the row. A plain curve row with only a signal type should remain non-empty, as should one with only a measured level.

@@ -5,8 +5,31 @@
 namespace IxbeVel.Pmm.FreeStylePresentation.ViewModel.FreeStyleLegend
 {
     /// <summary>
-    /// One legend row of the free style graph. The constructors fill disjoint property sets: a
+    /// Tells which set of properties a legend row carries.
+    /// </summary>
+    public enum LegendRowKind
+    {
+        /// <summary>
+        /// One curve with SII value, expected level, measured level and signal type.
+        /// </summary>
+        Curve,
+
+        /// <summary>
+        /// One curve with SII value, expected level, signal type, and average and peak levels in
+        /// place of the measured level.
+        /// </summary>
+        CurveWithAverageAndPeak,
+
+        /// <summary>
+        /// The difference between two curves in the F2B graph.
+        /// </summary>
+        F2BDifference
+    }
+
+    /// <summary>
+    /// One legend row of the free style graph. The constructors fill different property sets: a
     /// per-curve row, an F2B difference row, or a per-curve row with average and peak levels.
+    /// RowKind tells which of them a row was built with.
     /// Properties a constructor does not set keep whatever GetValue returns for them.
     /// </summary>
     public class LegendRowItem : ViewModelBase
@@ -81,7 +104,8 @@
         /// <value> F2BCurveDifference represents that expected target level witg respect to measured target level in F2B graph</value>
         public double? F2BCurveDifference
         {
-            // Only checked by IsEmptyForF2B, which treats both null and NaN as no data.
+            // Null and NaN both mean no data, for IsEmptyForF2B and, on F2B rows, for IsEmpty as
+            // well.
             get { return GetValue<double?>("F2BCurveDifference"); }
             set { SetValue("F2BCurveDifference", value); }
         }
@@ -146,6 +170,36 @@
         {
             get { return GetValue<CameraSymbolViewModel>("SecondSymbol"); }
             set { SetValue("SecondSymbol", value); }
+        }
+
+        /// <summary>
+        /// Gets the kind of the row.
+        /// </summary>
+        /// <value> RowKind represents which set of properties is meaningful for this row</value>
+        public LegendRowKind RowKind
+        {
+            // Assigned only during construction, so there is no change to notify bindings about.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Initializes the values that both kinds of per-curve row have in common.
+        /// </summary>
+        /// <param name="rowKind">RowKind represents the kind of per-curve row being built</param>
+        /// <param name="curveNo">CurveNo represents a curve in a particular row in graph section</param>
+        /// <param name="curveColor">CurveColor represents a color of that curve</param>
+        /// <param name="siiValue">SiiValue represents a sii value in a particular row in graph section</param>
+        /// <param name="expectedLevel">ExpectedLevel represents a expected level in a particular row in graph section</param>
+        /// <param name="signalType">SignalType represents a signal type in a particular row in graph section</param>
+        private LegendRowItem(LegendRowKind rowKind, int curveNo, Brush curveColor, double? siiValue, double? expectedLevel, string signalType)
+        {
+            RowKind = rowKind;
+            CurveNumber = curveNo;
+            CurveColor = curveColor;
+            SiiValue = siiValue;
+            ExpectedLevel = expectedLevel;
+            SignalType = signalType;
         }
 
         /// <summary>
@@ -158,14 +212,10 @@
         /// <param name="measLevel">MeasuredLevel represents a measured level in a particular row in graph section</param>
         /// <param name="signalType">SignalType represents a signal type in a particular row in graph section</param>
         public LegendRowItem(int curveNo, Brush curveColor, double? siiValue, double? expectedLevel, double? measLevel, string signalType)
+            : this(LegendRowKind.Curve, curveNo, curveColor, siiValue, expectedLevel, signalType)
         {
             // This constructor leaves AverageLevel, PeakLevel and the F2B properties unassigned.
-            CurveNumber = curveNo;
-            CurveColor = curveColor;
-            SiiValue = siiValue;
-            ExpectedLevel = expectedLevel;
             MeasuredLevel = measLevel;
-            SignalType = signalType;
         }
 
         /// <summary>
@@ -178,8 +228,8 @@
         public LegendRowItem(string twoCurveText, double? f2bCurveDifference, CameraSymbolViewModel firstSymbol, CameraSymbolViewModel secondSymbol)
         {
             // Used for F2B rows, so the curve number, colour and level properties are never
-            // assigned here and IsEmpty says nothing useful for such a row; use IsEmptyForF2B
-            // instead.
+            // assigned here. The row kind makes IsEmpty judge such a row by its difference.
+            RowKind = LegendRowKind.F2BDifference;
             TwoCurveText = twoCurveText;
             F2BCurveDifference = f2bCurveDifference;
             FirstSymbol = firstSymbol;
@@ -198,16 +248,12 @@
         /// <param name="signalType">SignalType represents a signal type in a particular row in graph section</param>
         /// <param name="isAScaleWeighting"> IsAScaleWeighting represents a wheather A Scale weighting needs to be displayed or not</param>
         public LegendRowItem(int curveNo, Brush curveColor, double? siiValue, double? expectedLevel, double? averageLevel, double? peakLevel, string signalType, bool isAScaleWeighting)
-        {
-            // MeasuredLevel is not set here, so IsEmpty depends only on SII, expected level and
-            // signal type for rows built this way.
-            CurveNumber = curveNo;
-            CurveColor = curveColor;
-            SiiValue = siiValue;
-            ExpectedLevel = expectedLevel;
+            : this(LegendRowKind.CurveWithAverageAndPeak, curveNo, curveColor, siiValue, expectedLevel, signalType)
+        {
+            // MeasuredLevel is not set here; the average and peak levels take its place, and
+            // IsEmpty checks them for rows built this way.
             AverageLevel = averageLevel;
             PeakLevel = peakLevel;
-            SignalType = signalType;
             IsAScaleWeighting = isAScaleWeighting;
         }
 
@@ -217,14 +263,19 @@
         /// <returns>true or false</returns>
         public bool IsEmpty()
         {
-            // A row is empty only when all four are missing; a single value or a non-empty signal
-            // type keeps it. AverageLevel and PeakLevel are not checked, so a row with only those
-            // set still counts as empty.
-            if (!SiiValue.HasValue && !ExpectedLevel.HasValue && !MeasuredLevel.HasValue && string.IsNullOrEmpty(SignalType))
+            // Each kind of row is judged by the values that belong to it; a single one of them
+            // keeps the row.
+            switch (RowKind)
             {
-                return true;
+                case LegendRowKind.F2BDifference:
+                    return IsEmptyForF2B();
+
+                case LegendRowKind.CurveWithAverageAndPeak:
+                    return HasNoCurveValues() && IsMissing(AverageLevel) && IsMissing(PeakLevel);
+
+                default:
+                    return HasNoCurveValues();
             }
-            return false;
         }
 
         /// <summary>
@@ -233,13 +284,32 @@
         /// <returns>true or false</returns>
         public bool IsEmptyForF2B()
         {
-            // NaN is treated like null, so a difference computed from missing levels hides the row
-            // instead of showing a number.
-            if (!F2BCurveDifference.HasValue || double.IsNaN(F2BCurveDifference.Value))
-            {
-                return true;
-            }
-            return false;
+            // A difference computed from missing levels is NaN and hides the row instead of
+            // showing a number.
+            return IsMissing(F2BCurveDifference);
+        }
+
+        /// <summary>
+        /// Checks the values that do not depend on average and peak levels.
+        /// </summary>
+        /// <returns>true when SII, expected level, measured level and signal type are all missing</returns>
+        private bool HasNoCurveValues()
+        {
+            // Only null counts as missing here; NaN in one of the three numbers keeps the row.
+            return !SiiValue.HasValue
+                && !ExpectedLevel.HasValue
+                && !MeasuredLevel.HasValue
+                && string.IsNullOrEmpty(SignalType);
+        }
+
+        /// <summary>
+        /// Checks whether a level or difference carries no number to show.
+        /// </summary>
+        /// <param name="value">The level or difference to check.</param>
+        /// <returns>true for null and for NaN</returns>
+        private static bool IsMissing(double? value)
+        {
+            return !value.HasValue || double.IsNaN(value.Value);
         }
     }
 }
